Floats that are still waiting on a delay cannot be called back. Clearing all floats destroys only what is already on screen, so queued ones pop up afterwards over a cleared view. A queued float also spawns after its target has been destroyed, and one whose spawn fails is tried again every frame, holding up those behind it. Clearing should remove waiting floats too, and there should be a way to clear the floats of a single target, leaving targetless ones alone. A float whose target dies while it waits should be dropped, and a failed spawn should not repeat.

The panel treats a float in two stages. A request with a positive delay goes into listObjSpaw, and Update counts it down and hands it to InitSpawInfo when the delay runs out. After that it is a GameObject under goRoot. The trouble is that the first stage has only one exit: an entry leaves listObjSpaw when Update has spawned it, and nothing else can take it out.

ClearAllFloat shows this most plainly. It calls MNGUITools.DestroyChildren on goRoot and stops there, and its own comment admits that queued entries spawn later. Take a float requested with a delay of 0.5 and frames of 0.25 seconds. If ClearAllFloat runs after the first frame, the entry still holds 0.25; the next frame brings it to 0 and the float appears on a view that was just cleared. Emptying the list in ClearAllFloat means the same sequence leaves nothing to spawn.

The second gap is the target. A waiting entry keeps its goTarget for the whole delay, and a Unity object can be destroyed in that time. Update never looks, so SpawnAt receives a destroyed object. What SpawnAt then does is probably either an exception or a float in a meaningless place, and neither is worth having. The sensible outcome is that the float disappears with the thing it was about.

I cannot simply test goTarget against null, though. The program passes null as the target on purpose, for text and number tips drawn with CameraUINormal, and those must keep spawning. Unity's overloaded equality reports a destroyed object as equal to null, so the two cases look alike through it. The difference is in the managed reference: a targetless request holds a real null, while a destroyed target is still a non-null reference. So IsTargetLost asks for both, a reference that is not null and an object that compares equal to null.

That leaves one corner at queue time. A caller may hand in a target that is already dead, or an unassigned inspector field, which in the editor can be a non-null reference that compares equal to null. Such a request does spawn today, and I do not want the new check to swallow it. When a request is queued with a target that already compares equal to null, I store a plain null, so only a target that dies during the wait counts as lost.

The third weakness is the order of work in Update. Expired entries are spawned inside the loop and collected in listAdd, and they are removed only once the loop is over. If InitSpawInfo throws, for instance because goSpaw is null when ProfabName is set, the removal never happens. The entry stays at delay 0, so the next frame spawns it again and throws again, and every entry after it in the list is neither counted down nor spawned.

I turn that around: all delays are counted down first, then due entries are taken out one at a time, each removed before it is spawned. With two entries due in the same frame and the first one failing, the present code never reaches the second. In the new code the first is gone after one exception, and the second, still at or below zero, spawns on the following frame. I do not catch the exception, because a broken prefab should still be heard of once.

Removing before spawning also makes the loop safe if something called during a spawn clears floats. The while loop reads Count on every pass and keeps no private batch, so entries cleared by such a call really are gone. If the removal shifts a due entry in front of the current index, it is picked up a frame later, which is harmless. Entries queued from within a spawn always have a positive delay, so they cannot make the loop run on forever. Due entries still spawn in list order, as they do now.

Clearing by target needs more than the waiting list, because a float that has already appeared carries nothing here that ties it to its target. MUIFloatSpaw receives the target through SpawnAt and may remember it, but relying on that would mean assuming a member I would have to check first. Keeping a small record in this panel, the spawned object next to its target, is self-contained, and InitSpawInfo is the one place both spawn paths pass through.

Those records must not pile up over a long battle. Floats probably end themselves after their animation, and this panel gets no word of it. So each time a float is noted, records whose object is gone are dropped, which keeps the list near the number of live floats. The same pass drops an older record for the same object, in case the resource factory ever hands one out twice. A float without a target is not recorded at all, since only ClearAllFloat can address it.

In ClearFloat I compare targets by reference and not with Unity's equality. The natural moment to call it is when a unit is going away, and the argument may already be destroyed by then. Under the overloaded operator a destroyed object equals a real null, so such a call would also wipe every waiting targetless tip. By reference it matches exactly the entries queued for that object. A null argument does nothing, because null does not name one target but is shared by all the general tips.

For floats on screen ClearFloat uses GameObject.Destroy, as this class already does elsewhere, and checks first that the object still exists. ClearAllFloat keeps its call on goRoot and additionally empties both lists, so no record outlives what it points at. The existing signatures stay as they are: an immediate request still returns its GameObject and a delayed one still returns null. The one thing to check among callers of ClearAllFloat is whether any of them queues a float and then clears, counting on it to survive; that seems unlikely given the name.

I considered giving back a handle for each delayed request so callers could cancel it individually. The delayed overload already returns a GameObject, so a handle would need a parallel set of methods, and callers would have to keep handles they mostly do not care about. Clearing by target fits what they already have in hand. I also leave the countdown in scaled time, because how a pause affects floats is a separate question.

Tests should pin down the distinctions that are easy to lose. A targetless float with a delay must still appear. A float whose target is destroyed halfway through the wait must not appear, and its entry must be gone. After ClearAllFloat no queued float may spawn. ClearFloat for one of two targets must leave the other's waiting and visible floats alone, including when the argument is already destroyed and a targetless tip is waiting. Finally, a prefab without the expected component should raise one exception, and a good entry queued behind it should still spawn.

@@ -3,7 +3,9 @@
  * FloatArrayObj funnel into FloatObjInit, which packs each request into an MUIFloatSpawInfo. A
  * delay of zero or less spawns it at once through InitSpawInfo; a positive delay queues it in
  * listObjSpaw, which Update counts down every frame and spawns from on expiry. Every spawned
- * object is placed under goRoot, so ClearAllFloat removes them together. The other members load a
+ * object is placed under goRoot and, when it has a target, noted in listObjShow. ClearAllFloat
+ * removes every float, waiting or on screen, and ClearFloat does the same for the floats of one
+ * target. The other members load a
  * downloaded image, start a battle sample from JSON bytes, inject a chat message and scatter then
  * gather prefab copies with tweens.
  */
@@ -20,10 +22,25 @@
 
     public GameObject goRoot;
     /// <summary>
-    /// Spawns still waiting on a positive delay; entries leave the list only in Update, after they
-    /// have been spawned.
+    /// Spawns still waiting on a positive delay; entries leave the list in Update, just before they
+    /// are spawned or dropped, or earlier through ClearFloat and ClearAllFloat.
     /// </summary>
     List<MUIFloatSpawInfo> listObjSpaw = new List<MUIFloatSpawInfo>(0);
+
+    /// <summary>
+    /// A spawned float together with the target it was spawned for.
+    /// </summary>
+    class MUIFloatShowInfo
+    {
+        public GameObject goFloat;
+        public GameObject goTarget;
+    }
+
+    /// <summary>
+    /// Spawned floats that have a target. A float may end on its own, so goFloat can already be
+    /// destroyed; such records are dropped when the next float is noted.
+    /// </summary>
+    List<MUIFloatShowInfo> listObjShow = new List<MUIFloatShowInfo>(0);
 
     public GameObject goTestFloat;
     public UILabel lalelTest;
@@ -74,6 +91,12 @@
         // spawn hands the new GameObject back.
         if (delay > 0)
         {
+            // A target that is already missing here is stored as a plain null, so that only a
+            // target destroyed during the wait counts as lost in IsTargetLost.
+            if (goTarget == null)
+            {
+                spInfo.goTarget = null;
+            }
             listObjSpaw.Add(spInfo);
         }
         else
@@ -103,34 +126,81 @@
         goSpaw.SpawnAt(spInfo.goTarget, spInfo.cTaget, spInfo.iHeightOff);
         goSpaw.SetFloatObj(spInfo.objInfo);
         MNGUITools.SetActive(goFloat, true);
+        AddShowInfo(goFloat, spInfo.goTarget);
 
         return goFloat;
     }
 
+    /// <summary>
+    /// 记录已飘出的物体
+    /// </summary>
+    /// <param name="goFloat"></param>
+    /// <param name="goTarget"></param>
+    void AddShowInfo(GameObject goFloat, GameObject goTarget)
+    {
+        // Records of floats that have ended are dropped here, so the list stays about as long as
+        // the number of floats alive.
+        listObjShow.RemoveAll(a => a.goFloat == null || a.goFloat == goFloat);
+
+        // A float without a target can only be removed through ClearAllFloat.
+        if (goTarget == null)
+        {
+            return;
+        }
+
+        MUIFloatShowInfo showInfo = new MUIFloatShowInfo();
+        showInfo.goFloat = goFloat;
+        showInfo.goTarget = goTarget;
+        listObjShow.Add(showInfo);
+    }
+
+    /// <summary>
+    /// 目标在等待期间是否已被销毁
+    /// </summary>
+    /// <param name="spInfo"></param>
+    /// <returns></returns>
+    bool IsTargetLost(MUIFloatSpawInfo spInfo)
+    {
+        // A destroyed object compares equal to null but is still a reference; a request made
+        // without a target holds a real null and is not lost.
+        return !object.ReferenceEquals(spInfo.goTarget, null) && spInfo.goTarget == null;
+    }
+
     void Update()
     {
-        if (listObjSpaw.Count > 0)
-        {
-            // Expired entries are gathered first and removed after the loop, because removing from
-            // listObjSpaw while indexing through it would skip the entry that follows.
-            List<MUIFloatSpawInfo> listAdd = new List<MUIFloatSpawInfo>();
-            for (int i = 0; i < listObjSpaw.Count; i++)
+        // Delay counts down in scaled game time; a delay of 0.5 at 60 frames per second expires
+        // after about 30 frames.
+        for (int i = 0; i < listObjSpaw.Count; i++)
+        {
+            MUIFloatSpawInfo spInfo = listObjSpaw[i];
+            spInfo.delay -= Time.deltaTime;
+        }
+
+        SpawnDueFloat();
+    }
+
+    /// <summary>
+    /// 飘出所有到期的物体
+    /// </summary>
+    void SpawnDueFloat()
+    {
+        int index = 0;
+        while (index < listObjSpaw.Count)
+        {
+            MUIFloatSpawInfo spInfo = listObjSpaw[index];
+            if (spInfo.delay > 0)
             {
-                MUIFloatSpawInfo spInfo = listObjSpaw[i];
-                // Delay counts down in scaled game time; a delay of 0.5 at 60 frames per second
-                // expires after about 30 frames.
-                spInfo.delay -= Time.deltaTime * 1;
-                if (spInfo.delay <= 0)
-                {
-                    spInfo.delay = 0;
-                    InitSpawInfo(spInfo);
-                    listAdd.Add(spInfo);
-                }
+                index++;
+                continue;
             }
 
-            foreach (MUIFloatSpawInfo a in listAdd)
+            // The entry is removed before it is spawned, so a spawn that throws is not repeated
+            // every frame. The next entry moves to this index, which therefore stays.
+            listObjSpaw.RemoveAt(index);
+            spInfo.delay = 0;
+            if (!IsTargetLost(spInfo))
             {
-                listObjSpaw.Remove(a);
+                InitSpawInfo(spInfo);
             }
         }
     }
@@ -178,16 +248,51 @@
     /// <param name="sFloatProfab"></param>
     public GameObject FloatObj(GameObject goTarget, Camera cTaget, object objInfo, string sFloatProfab, int iHeightOff, float delay)
     {
+        // With a positive delay the float is dropped if goTarget is destroyed before it expires.
         return FloatObjInit(goTarget, cTaget, objInfo, sFloatProfab, iHeightOff, delay);
     }
 
     /// <summary>
-    /// 清除所有飘出物体
+    /// 清除所有飘出物体，包括仍在等待的
     /// </summary>
     public void ClearAllFloat()
     {
-        // Only spawned objects are destroyed; entries still queued in listObjSpaw spawn later.
+        // Waiting entries go too, so nothing pops up after the clear.
+        listObjSpaw.Clear();
+        listObjShow.Clear();
         MNGUITools.DestroyChildren(goRoot);
+    }
+
+    /// <summary>
+    /// 清除某个目标的飘出物体，包括仍在等待的
+    /// </summary>
+    /// <param name="goTarget"></param>
+    public void ClearFloat(GameObject goTarget)
+    {
+        // Null is shared by all floats without a target, so it names nothing to clear.
+        if (object.ReferenceEquals(goTarget, null))
+        {
+            return;
+        }
+
+        // Targets are compared by reference: goTarget may already be destroyed, and == would then
+        // also match the floats that have no target.
+        listObjSpaw.RemoveAll(a => object.ReferenceEquals(a.goTarget, goTarget));
+
+        for (int i = listObjShow.Count - 1; i >= 0; i--)
+        {
+            MUIFloatShowInfo showInfo = listObjShow[i];
+            if (!object.ReferenceEquals(showInfo.goTarget, goTarget))
+            {
+                continue;
+            }
+
+            listObjShow.RemoveAt(i);
+            if (showInfo.goFloat != null)
+            {
+                GameObject.Destroy(showInfo.goFloat);
+            }
+        }
     }
 
     List<GameObject> TXList = new List<GameObject>(0);
